A modded speaker gets no icon when the capitalisation of the sprite's key differs from that of the event or speaker name the game looks up. Mod authors should get their icon despite such a mismatch, because today the portrait just stays empty. Exact matches must keep priority.

GetIconSpriteForSpeaker makes one attempt: a TryGetValue on CustomCharactersIcons with the key exactly as the caller passes it. Anything else falls through to null. The dialogue code builds that key by joining the event name, an underscore and WhoSpeaksNPC, and both it and the cafeteria code assign the result straight to sprite2D. The table's keys come from the workshop data, so the two spellings are probably typed separately by the mod author, and one capital letter out of place is enough to lose the portrait without any hint why.

I keep the exact lookup first and only search without regard to case when it misses. The alternative is a table with a case-insensitive comparer, but two keys that differ only in case could not coexist in it, and a mod that relies on both would break. Lowercasing the incoming key does not help either, since the stored keys keep their own capitals. For the comparison I use OrdinalIgnoreCase, so the player's system language has no influence on the match.

Take a table holding only "Festival_Anna". A request for "Festival_Anna" returns its sprite under the present lines and still does afterwards. A request for "festival_Anna" returns null now and returns that same sprite with the fallback. "Festival_Bert" gives null in both cases, so callers still have to cope with a missing sprite. The early return for a null table stays ahead of all this.

The fallback walks the whole table, but only on a miss, and I expect mod icon tables to be small enough for that. If several keys differ from the request only in case and none matches exactly, whichever the enumeration reaches first is used; I accept that, because such a request yields nothing today. Tests should pin down the mismatched-case hit, the null for an unknown speaker, and that with both "Festival_Anna" and "festival_anna" present each request gets its own sprite. The comment at the top should mention the looser matching too.

@@ -2,7 +2,9 @@
  * Keeps event flows and secret-ending conditions supplied by workshop mods, plus a table of
  * speaker icons by key, all taken from a WorkshopData object. Awake registers the object as the
  * static Instance, and OnDestroy clears it. ConstructModEvents must run before
- * GetIconSpriteForSpeaker can return anything, since the icon table is only set there.
+ * GetIconSpriteForSpeaker can return anything, since the icon table is only set there. Icon keys
+ * are matched exactly first, then ignoring case, so a mod whose capitalisation is inconsistent
+ * still gets its icons.
  */
 using UnityEngine;
 
@@ -63,12 +65,23 @@
         if (CustomCharactersIcons == null) { return null; }
 
         Sprite referencedSprite;
-        // A key not found in the table also yields null, so callers must handle a null sprite
-        // either way.
+        // An exact match always wins, so keys that differ only in case stay distinct.
         if (CustomCharactersIcons.TryGetValue(aSpriteKey, out referencedSprite))
         {
             return referencedSprite;
         }
+
+        // Otherwise accept the first key that differs from the requested one only in case.
+        foreach (System.Collections.Generic.KeyValuePair<string, Sprite> icon in CustomCharactersIcons)
+        {
+            if (string.Equals(icon.Key, aSpriteKey, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return icon.Value;
+            }
+        }
+
+        // A key with no match at all also yields null, so callers must handle a null sprite
+        // either way.
         return null;
     }
 
